When a player accepts a mail, the row gives no sign that anything is happening. The button keeps its normal label and stays clickable while the mail is being deleted on the server, so an impatient second click starts the whole mail action again for the same mail.

After a click, the row should show that the accept is under way, with an "Accepting" label that visibly moves, and should ignore further clicks. If the row is still on screen ten seconds later, the button should return to its usual label and work again, so that a failed accept can be retried.

The row redraws itself from scratch on each call to Draw, and the action button is the only interactive part of it in these lines. The label comes from mailWindowData.canGiftBack, and when GUI.Button reports a completed click the row calls mailActionHandler.doMailAction() straight away. Nothing about that click is remembered. On the next event the row draws exactly the same button with exactly the same text, as if the player had never touched it.

That matters because the work behind the button is not instant. The header comment says the handler deletes the mail on the server first and runs its type-specific step only once that succeeds. Between the click and the answer, the player sees an unchanged "Accept" or "Accept & Send Back" and will naturally press again. The existing comment rightly says doMailAction runs once per click, but two clicks still mean two runs for one mail. The second is probably a delete for something already being deleted; whether the handler guards against that itself has to be checked, but the row should not invite it.

So the row needs a small piece of state: when the current accept began. I keep it as a nullable float holding Time.realtimeSinceStartup, with null meaning that the button has not been clicked yet. Real time is the right clock here, because the scaled game clock stops if the game is paused with a time scale of zero, and a button that is waiting on the server should not wait longer for that reason.

A plain boolean set on click would be simpler, and it is the first thing the code suggests. The trouble is that doMailAction() is called as a bare statement and hands the row nothing back, so the row never learns that a delete failed. A boolean would leave the button dead for the life of the row after one network hiccup. Giving the handler a completion callback would be more exact, but it changes a type that other mail actions probably share, for the sake of one label. A ten second limit keeps the change inside the row and still leaves a way to retry. The cost is that a request slower than that can be sent twice, which is no worse than today.

Take a mail with canGiftBack false, clicked at real time 100.0 and clicked again at 101.2. Today both clicks reach doMailAction(), and the label reads "Accept" throughout. With the new state, the first click stores 100.0. At 101.2 the elapsed time is 1.2 seconds, which is below ten, so the button is disabled, the second click does nothing, and the label is "Accepting..": 1.2 divided by the half second step truncates to 2, and 2 modulo 4 is 2 dots. At 110.0 the elapsed time is 10, the strict comparison fails, and the row shows "Accept" again and takes clicks.

Disabling goes through GUI.enabled rather than skipping the GUI.Button call. Skipping it would make the button vanish or need a lookalike, and it would change how many controls the row registers from one event to the next. GUI.enabled is global to the GUI pass, though, so I save the incoming value, combine it with the waiting state, and put it back right after the button. That way a window that has already disabled its contents keeps this button disabled too, and the line texture and whatever is drawn after the row are unaffected. Restoring it before the handler call also means the handler runs under the same GUI state as it does now.

The start time is stored before doMailAction() runs, not after. If the handler does something synchronously that leads back into drawing, or throws, the row already counts as busy. The waiting flag is worked out once per Draw and used for both the enabled state and the choice of label, so the two cannot disagree within a single event when the limit passes. EndGroup still follows the handler call as before, because nothing returns early, and Draw still returns false.

The state lives in the row object, so it lasts only as long as that object does. If the window rebuilds its rows while a delete is pending, the fresh row starts out clickable; how often that happens has to be checked in the window code. The constructor keeps its four parameters, so the factory that builds these rows goes on compiling unchanged.

A test should pin down that a second click within ten seconds does not reach the handler, that a click from ten seconds on does, and that GUI.enabled has the same value after Draw as before it, both when it comes in true and when it comes in false. The two idle labels are worth checking as well, before any click and again after the limit. The dots deserve only a light check: none at the start, three at 1.7 seconds, and none again at 2.0.

@@ -3,6 +3,8 @@
  * action button hands off to the MailActionHandler. That handler deletes the mail on the server
  * first and runs its type-specific step only after that succeeds. Width and height come from the
  * MailWindowDrawInfo, so every row built from the same draw info has the same size.
+ * After a click the button is disabled and shows a progress label for a limited time. The handler
+ * does not tell the row how the action ended, so the button comes back by itself for a retry.
  */
 using CalvoTra.DuelingBlades.Friends;
 using CalvoTra.DuelingBlades.Mail.ActionHandlers;
@@ -21,12 +23,21 @@
     {
         private static readonly string ACCEPT_SEND_BACK_TEXT = "Accept & Send Back";
         private static readonly string ACCEPT_TEXT = "Accept";
+        private static readonly string ACCEPTING_TEXT = "Accepting";
+
+        // How long the button stays disabled after a click before the player may try again.
+        private const float ACCEPTING_SECONDS = 10f;
+        // The progress label gains a dot at this interval and starts over after MAX_DOTS.
+        private const float DOT_SECONDS = 0.5f;
+        private const int MAX_DOTS = 3;
 
         private readonly MailWindowDrawInfo mailWindowDrawInfo;
         private readonly Texture2DWrapper friendPicture;
         private readonly MailActionHandler mailActionHandler;
         private readonly MailWindowData mailWindowData;
         private Texture LineTexture;
+        // Real time of the last click that reached the handler, null before the first one.
+        private float? acceptStartedAt;
 
         public MailWindowItem(MailWindowDrawInfo mailWindowDrawInfo, Texture2DWrapper friendPicture,
             MailWindowData mailWindowData, MailActionHandler mailActionHandler)
@@ -58,13 +69,22 @@
             GUI.DrawTexture(mailWindowDrawInfo.RewardImage, mailWindowData.rewardIcon);
             // The amount is shown after an "x " prefix; an amount of 5 draws "x 5".
             GUI.Label(mailWindowDrawInfo.RewardAmount, "x " + mailWindowData.amount, "reward-amount");
-            // Both texts trigger the same handler; only the label differs.
-            string actionButtonText = (mailWindowData.canGiftBack) ? ACCEPT_SEND_BACK_TEXT : ACCEPT_TEXT;
+            // Worked out once so that the label and the enabled state agree within one event.
+            bool isAccepting = IsAccepting();
+            string actionButtonText = GetActionButtonText(isAccepting);
 
+            // GUI.enabled is global, so the incoming value is respected and put back afterwards.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !isAccepting;
             // GUI.Button reports true only for the event in which the click completes, so
             // doMailAction runs once per click.
-            if (GUI.Button(mailWindowDrawInfo.ActionButtonInfo, actionButtonText, "mail-action-button"))
+            bool isClicked = GUI.Button(mailWindowDrawInfo.ActionButtonInfo, actionButtonText, "mail-action-button");
+            GUI.enabled = wasEnabled;
+
+            if (isClicked)
             {
+                // Stored first, so the row already counts as busy while the handler runs.
+                acceptStartedAt = Time.realtimeSinceStartup;
                 mailActionHandler.doMailAction();
             }
 
@@ -75,5 +95,24 @@
             // Returns false on every call, whether or not the button was clicked.
             return false;
         }
+
+        private bool IsAccepting()
+        {
+            return acceptStartedAt.HasValue
+                && Time.realtimeSinceStartup - acceptStartedAt.Value < ACCEPTING_SECONDS;
+        }
+
+        private string GetActionButtonText(bool isAccepting)
+        {
+            if (!isAccepting)
+            {
+                // Both texts trigger the same handler; only the label differs.
+                return (mailWindowData.canGiftBack) ? ACCEPT_SEND_BACK_TEXT : ACCEPT_TEXT;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - acceptStartedAt.Value;
+            int dots = (int)(elapsed / DOT_SECONDS) % (MAX_DOTS + 1);
+            return ACCEPTING_TEXT + new string('.', dots);
+        }
     }
 }
